Running every check on a loaded JPK file takes five separate clicks on the Analizy buttons. Each click opens and closes its own waiter, and each may show its own message box. If one analysis fails, the user has to notice it among the others. Users want one action that runs all analyses in turn on the loaded file. It should ask for the duplicate look-back period once and keep going when one analysis throws. At the end it should give a single summary of how many results each analysis found and which ones failed.

Today every analysis button goes through StartAnalize<T>. It refuses to run when jpkItem is null, shows a waiter and builds the analyzer through MainAnalizer<T>. It then reads the client, calls Init and DoAnalize, saves the results through analizeModule, adds or refreshes the result tab, selects it, shows an info box when nothing was found and closes the waiter. The duplicate analysis first opens DuplikatyParamsDialog to get IloscMiesiecy. Everything else passes miesiaceWstecz as 0.

The gap is plain from the menu: five buttons, no way to run them together. A full check of a client's file means five round trips, five waiters and up to five message boxes. Every empty analysis stops the user with "Analiza nie wykazała żadnych wyników." An exception in one analysis shows an error box and ends that click, so there is no overview at the end. For a module whose job is to review one loaded JPK file, a "run everything" action is the natural next feature.

The run-all action must not copy the body of StartAnalize. The core steps are Init, DoAnalize, SaveAnalizeResults and AddTabPage, and they belong in one place. The waiter, the tab selection and the empty-result message are what differ between a single run and a batch. So I split StartAnalize into parts. CanStartAnalize holds the jpkItem guard with its original message and comment. CreateAnalizer<T> wraps the MainAnalizer<T> factory. RunAnalize(IAnalizer, Kontrahenci, int) does the four core steps and lets exceptions reach the caller. StartAnalize keeps its shape: guard, waiter, create, client check, run, select the tab, info on zero results, catch, close the waiter. Its visible behaviour and texts stay the same.

I considered letting the batch handler just call StartAnalize<T> five times. That would bring back the five waiters and the per-analysis "no results" boxes, which is exactly what the batch should avoid. It would also hide failures inside each call's own catch, so no summary could be built. Keeping the handler generic over a list of Func<IAnalizer> was the other option I weighed. I rejected it because a failure would then leave no analyzer to take a name from. Instead the batch creates all five analyzers up front as KeyValuePair<IAnalizer, int>, pairing each instance with its look-back months. That way AnalizerName is available for the summary even when Init or DoAnalize throws. AnalizerName is probably a fixed property of each analyzer type, so it should not depend on DoAnalize having run.

The order in the batch follows the Analizy group: TP, duplicates, VAT status, NIP status, sale dates. Only the duplicate entry gets dlg.IloscMiesiecy; the others get 0, as their buttons do today. The dialog comes before the waiter, so cancelling it runs nothing. The jpkItem guard comes even before the dialog, so a user who has not loaded anything is not asked for parameters first.

The client check differs slightly from the single run. StartAnalize ends silently on a null client, and I leave that alone. The batch checks the client before showing the waiter and shows the same "Wybierz klienta, oraz pobierz dane" error. Ending a long action with no feedback would be worse than for a single click. That path only arises when the lookup is cleared after loading, because loading itself requires a client.

Each analysis in the batch runs in its own try/catch. A failure increments a counter and adds a line "Name: błąd - message" to the summary, then the loop moves on. Because RunAnalize saves before it calls AddTabPage, an analysis whose save throws does not touch its tab. That is the same guarantee the single run gives. An outer catch covers analyzer creation. If that throws, the waiter is closed, the error box is shown and nothing else happens. Message boxes are shown only after CloseWaiter, the same reason the load handler closes the waiter before its selection dialog.

After the loop, the first tab whose analysis found anything is selected, so the user lands on something worth reading. If every analysis is empty, the selection is left as it was. The summary is one MessageBoxInfo. Its header is "Wszystkie analizy zostały zakończone." when nothing failed, or "Zakończono analizy, liczba nieudanych: N." otherwise, followed by a blank line and one line per analysis.

Looking tabs up by title now happens in three places: AddTabPage, StartAnalize and the batch. So I add a small FindTabPage helper that carries the "tab titles double as keys" comment. AddTabPage and StartAnalize use it in place of their inline FirstOrDefault calls; the lookup itself is unchanged.

In the menu the new button goes at the end of group2, with a tooltip like its neighbours. I reuse image index 73 from the TP button. A dedicated icon can replace it later, and reusing an index that is already loaded avoids relying on one that may not exist. The class summary comment gains a sentence saying analyses run singly or together.

Now an example. Say the loaded file gives TP 0 results, duplicates 3, VAT status 0, NIP status an exception "Timeout" and sale dates 2. Today the user clicks five times and confirms the duplicate dialog once. They see five waiters, two "no results" boxes and one error box. The NIP tab is not created, and the last tab selected is the dates tab. After the change the user clicks once and confirms the dialog once, under one waiter. The duplicate tab ends up selected. One box says "Zakończono analizy, liczba nieudanych: 1." followed by "…: liczba wyników 0", "…: liczba wyników 3", "…: liczba wyników 0", "…: błąd - Timeout" and "…: liczba wyników 2", each line prefixed with its analyzer's name. The four successful analyses are saved exactly as single runs would save them.

A second case is a file loaded without a JpkFile, the case SetJpkItem treats specially. Single runs already pass this.jpkItem.JpkFile to SaveAnalizeResults. The batch does the same through RunAnalize, so whatever that call does with null today happens once per analysis. If it throws, each failure lands in the summary instead of producing five error boxes. I am not changing that handling.

The entry points callers use stay untouched. CreateMenu keeps its signature and still sets up analizeModule first. The constructor and Dispose are unchanged, so building the module with a context and disposing it in tests work as before.

Tests should pin down several things. The batch does nothing when no file is loaded, and nothing when the duplicate dialog is cancelled. A throwing analyzer does not stop the later ones and appears in the summary with its name. Only successful analyses save results and get tabs. The duplicate analyzer alone receives the chosen month count. A second batch run refreshes the existing tabs instead of adding duplicates, since AddTabPage reuses pages found by title. Single-button runs should still show their original messages and select their own tab.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Ribbon module that loads a client's JPK file for a chosen period, shows its rows, and adds
-    /// one tab per analysis next to the fixed JPK tab.
+    /// one tab per analysis next to the fixed JPK tab. Analyses can be run one at a time or all
+    /// together against the loaded file.
     /// </summary>
     public class JpkAnalizerModule : BaseModuleView
     {
@@ -111,6 +112,8 @@
             AddToolTip(button4, "Analizuje poprawność numeru NIP.");
             var button5 = CreateButtonItem("Analiza dat sprzedaży", group2, 77, DatySprzedazyAnaliz_ItemClick);
             AddToolTip(button5, "Analizuje zgodność daty sprzedaży dokumentów z miesiącem jego zaksięgowania.");
+            var button6 = CreateButtonItem("Wszystkie analizy", group2, 73, AllAnaliz_ItemClick);
+            AddToolTip(button6, "Uruchamia po kolei wszystkie analizy pliku JPK i pokazuje ich podsumowanie.");
 
             base.CreateMenu(module_name);
         }
@@ -228,37 +231,123 @@
             StartAnalize<DuplicateAnalizer>(dlg.IloscMiesiecy);
         }
 
-        private void StatusVatAnaliz_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            StartAnalize<StatusVatAnalizer>();
-        }
-
-        private void StatusNipAnaliz_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            StartAnalize<StatusNipAnalizer>();
-        }
-
-        private void DatySprzedazyAnaliz_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            StartAnalize<DateAnalizer>();
-        }
-
-        private void StartAnalize<T>(int miesiaceWstecz = 0) where T : IAnalizer, new()
-        {
-            // A null jpkItem means nothing was loaded, or the last load found no file. Analyses
-            // never run against a stale file, because loading clears this field first.
-            if (this.jpkItem == null)
+        private void AllAnaliz_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!CanStartAnalize())
+            {
+                return;
+            }
+
+            // The duplicate analysis is the only one with parameters, so they are asked for once,
+            // before any analysis runs. Cancelling the dialog runs nothing.
+            var dlg = new DuplikatyParamsDialog();
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            var klient = this.GetKlient();
+            if (klient == null)
             {
                 CommonDialogs.MessageBoxError("Wybierz klienta, oraz pobierz dane");
                 return;
             }
 
+            var summary = new List<string>();
+            XtraTabPage firstPageWithResults = null;
+            int failedCount = 0;
+            Exception setupError = null;
+
             this.Context.ShowWaiter("Trwa analiza pliku JPK", "Proszę czekać");
 
             try
             {
-                var analizerFactory = new MainAnalizer<T>();
-                IAnalizer analizer = analizerFactory.GetInstance();
+                // Same order as the buttons in the Analizy group.
+                var analizers = new List<KeyValuePair<IAnalizer, int>>
+                {
+                    new KeyValuePair<IAnalizer, int>(CreateAnalizer<TPAnalizer>(), 0),
+                    new KeyValuePair<IAnalizer, int>(CreateAnalizer<DuplicateAnalizer>(), dlg.IloscMiesiecy),
+                    new KeyValuePair<IAnalizer, int>(CreateAnalizer<StatusVatAnalizer>(), 0),
+                    new KeyValuePair<IAnalizer, int>(CreateAnalizer<StatusNipAnalizer>(), 0),
+                    new KeyValuePair<IAnalizer, int>(CreateAnalizer<DateAnalizer>(), 0),
+                };
+
+                foreach (var pair in analizers)
+                {
+                    var analizer = pair.Key;
+
+                    // A failing analysis is recorded in the summary and does not stop the ones
+                    // after it. Its results are not saved and its tab is not touched.
+                    try
+                    {
+                        RunAnalize(analizer, klient, pair.Value);
+
+                        int count = analizer.ResultsItems.Count;
+                        summary.Add(string.Format("{0}: liczba wyników {1}", analizer.AnalizerName, count));
+
+                        if (count > 0 && firstPageWithResults == null)
+                        {
+                            firstPageWithResults = FindTabPage(analizer.AnalizerName);
+                        }
+                    } catch (Exception ex)
+                    {
+                        failedCount++;
+                        summary.Add(string.Format("{0}: błąd - {1}", analizer.AnalizerName, ex.Message));
+                    }
+                }
+            } catch (Exception ex)
+            {
+                setupError = ex;
+            }
+
+            // The waiter is closed before any message box so that it does not cover it.
+            this.Context.CloseWaiter();
+
+            if (setupError != null)
+            {
+                CommonDialogs.MessageBoxError(setupError);
+                return;
+            }
+
+            if (firstPageWithResults != null)
+            {
+                this.mainTabs.SelectedTabPage = firstPageWithResults;
+            }
+
+            string header = failedCount == 0
+                ? "Wszystkie analizy zostały zakończone."
+                : string.Format("Zakończono analizy, liczba nieudanych: {0}.", failedCount);
+
+            CommonDialogs.MessageBoxInfo(header + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, summary));
+        }
+
+        private void StatusVatAnaliz_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            StartAnalize<StatusVatAnalizer>();
+        }
+
+        private void StatusNipAnaliz_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            StartAnalize<StatusNipAnalizer>();
+        }
+
+        private void DatySprzedazyAnaliz_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            StartAnalize<DateAnalizer>();
+        }
+
+        private void StartAnalize<T>(int miesiaceWstecz = 0) where T : IAnalizer, new()
+        {
+            if (!CanStartAnalize())
+            {
+                return;
+            }
+
+            this.Context.ShowWaiter("Trwa analiza pliku JPK", "Proszę czekać");
+
+            try
+            {
+                IAnalizer analizer = CreateAnalizer<T>();
 
                 var klient = this.GetKlient();
                 // A null client ends the analysis silently, with no message.
@@ -268,16 +357,10 @@
                     return;
                 }
 
-                analizer.Init(this.Context.DbSession, klient);
-                analizer.DoAnalize(new AnalizParams { MiesiaceWstecz = miesiaceWstecz }, this.jpkItem);
-
-                // Results are saved before the tab is shown, so if saving throws, no tab is added
-                // and the error box is shown instead.
-                this.analizeModule.SaveAnalizeResults(this.jpkItem.JpkFile, analizer.ResultsItems, analizer.AnalizeType);
-
-                AddTabPage(analizer.AnalizerName, analizer.ResultsItems);
-                // Tab titles double as keys, so the tab is found again by the analyzer's name.
-                this.mainTabs.SelectedTabPage = this.mainTabs.TabPages.FirstOrDefault(w => w.Text == analizer.AnalizerName);
+                // RunAnalize saves before adding the tab, so if saving throws, no tab is added and
+                // the error box below is shown instead.
+                RunAnalize(analizer, klient, miesiaceWstecz);
+                this.mainTabs.SelectedTabPage = FindTabPage(analizer.AnalizerName);
 
                 if (analizer.ResultsItems.Count == 0)
                 {
@@ -293,9 +376,46 @@
             this.Context.CloseWaiter();
         }
 
+        private bool CanStartAnalize()
+        {
+            // A null jpkItem means nothing was loaded, or the last load found no file. Analyses
+            // never run against a stale file, because loading clears this field first.
+            if (this.jpkItem == null)
+            {
+                CommonDialogs.MessageBoxError("Wybierz klienta, oraz pobierz dane");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static IAnalizer CreateAnalizer<T>() where T : IAnalizer, new()
+        {
+            var analizerFactory = new MainAnalizer<T>();
+            return analizerFactory.GetInstance();
+        }
+
+        private void RunAnalize(IAnalizer analizer, Kontrahenci klient, int miesiaceWstecz)
+        {
+            analizer.Init(this.Context.DbSession, klient);
+            analizer.DoAnalize(new AnalizParams { MiesiaceWstecz = miesiaceWstecz }, this.jpkItem);
+
+            // Results are saved before the tab is shown, so if saving throws, no tab is added and
+            // the exception reaches the caller.
+            this.analizeModule.SaveAnalizeResults(this.jpkItem.JpkFile, analizer.ResultsItems, analizer.AnalizeType);
+
+            AddTabPage(analizer.AnalizerName, analizer.ResultsItems);
+        }
+
+        private XtraTabPage FindTabPage(string tabPageTitle)
+        {
+            // Tab titles double as keys, so a result tab is found again by the analyzer's name.
+            return this.mainTabs.TabPages.FirstOrDefault(w => w.Text == tabPageTitle);
+        }
+
         private void AddTabPage(string tabPageTitle, List<JpkAnalizeResult> results)
         {
-            var tabPage = this.mainTabs.TabPages.FirstOrDefault(z => z.Text == tabPageTitle);
+            var tabPage = FindTabPage(tabPageTitle);
 
             AnalizResultControl resultControl;
             if (tabPage == null)
